In the automatic order-confirmation window, a click on Save or Execute that `SelectedOrders.IsEnd` refuses still changes shared state. The click does no work, yet `SelectedOrders.IsClose` ends up true. If something else has set that flag to false for its own run, the refused click overrides it while that run is still going.

A refused click on either button should leave `SelectedOrders.IsClose` exactly as it found it. Clicks that are accepted should behave as they do now: the flag is false and the button disabled during the call, and both are restored afterwards, including after a failure.

Both click handlers open a `try`, ask `SelectedOrders.IsEnd()`, and return at once when the answer is no. Only after that check do they set `SelectedOrders.IsClose` to false and disable their own button. The `finally` block then enables the button and sets `SelectedOrders.IsClose` to true. Because the refusing return sits inside the `try`, the `finally` runs for it as well, and it undoes something this click never did.

For the button this is harmless, since the refused click had not disabled it. For `SelectedOrders.IsClose` it is not. The flag is reached through the type name, so it is shared by everyone who uses `SelectedOrders`, and this form is not its only possible owner. `IsEnd` presumably refuses because other work on the orders is still running, and that work has probably set the flag to false in the same way these handlers do. The refused click then tells the rest of the program that the work is over.

Take the case where another operation is running, `SelectedOrders.IsClose` is false and `IsEnd` returns false. Under the present lines a click on Save returns early, the `finally` runs, and the flag goes from false to true while the other operation continues. With the new lines the same click returns early, the `finally` finds `isStarted` false, and the flag stays false until its owner releases it. If `IsEnd` itself looks at `IsClose`, which still has to be checked, the present behaviour is worse: a second click could get past the very check that refused the first.

The ordinary case must not move. Suppose `IsClose` is true and `IsEnd` returns true. Today the flag goes to false, the button is disabled, the call runs, and the `finally` brings both back to true. With the new lines `isStarted` becomes true just before the flag is touched, so the `finally` takes the restoring branch and the sequence of values is the same. An exception during the call also arrives in the `finally` with `isStarted` true, so a failed save or run still gives back the button and the flag.

The obvious alternative is to move the `IsEnd` check above the `try`, which would need no local variable. I prefer not to, because an exception thrown by `IsEnd` is handled inside the method today, and moving the call out would let it escape from the click handler. Another option is to remember the old value of `IsClose` and write it back at the end. That is fragile: if the other operation finished in between, writing back a remembered false would leave the flag stuck. Not touching the flag at all after a refusal avoids both problems.

I set `isStarted` before the assignment to `IsClose` rather than after it. If anything fails from that point on, including disabling the button, the `finally` still restores both. If `IsEnd` throws, `isStarted` is still false and the flag is left alone, which is right because this click never claimed it. Save and Execute get the same treatment, since fixing only one would leave the other able to release the flag.

One consequence deserves a check. If some other code sets `IsClose` to false and forgets to set it back, a refused click here currently happens to repair that. It no longer will, so the other places that set the flag should probably be confirmed to restore it on every path. Several comments also describe the old behaviour and need to follow: the summary at the top, the remarks on the early return in both handlers, and the one in Save saying the button is turned back on after an early return.

A test should pin down four cases for each button: refused with `IsClose` false stays false, refused with `IsClose` true stays true, accepted ends with `IsClose` true and the button enabled, and accepted with a throwing call ends the same way. The caller that opens this window with `ShowDialog` and then reads `IsSuccessed` is not affected, since nothing here changes when that property is set.

@@ -5,8 +5,9 @@
  * BizActionServerBLL.Interact2DataBase into the editors. Save gathers every editor into a
  * dictionary keyed by Chinese labels and sends it. Exec runs the confirmation and raises
  * IsSuccessed when the reply reports a positive count. Both buttons first ask
- * SelectedOrders.IsEnd, set SelectedOrders.IsClose to false for the call and set it back to true
- * in finally.
+ * SelectedOrders.IsEnd. Only when it agrees do they set SelectedOrders.IsClose to false for the
+ * call and set it back to true in finally. When it refuses, SelectedOrders.IsClose is left as it
+ * was, because it may belong to another operation that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -264,17 +265,21 @@
         /// <param name="e"></param>
         private void simplebtn_Save_Click(object sender, EventArgs e)
         {
+            // Becomes true once IsEnd has agreed and this click takes over SelectedOrders.IsClose.
+            // finally reads it to know whether there is anything to restore.
+            bool isStarted = false;
             try
             {
-                // This return sits inside try, so finally still runs. The Save button is
-                // re-enabled and SelectedOrders.IsClose is set to true even when IsEnd refuses.
+                // This return sits inside try, so finally still runs, but with isStarted false it
+                // leaves the button and SelectedOrders.IsClose untouched.
                 if (!SelectedOrders.IsEnd())
                 {
                     return;
                 }
+                isStarted = true;
                 SelectedOrders.IsClose = false;
                 // Disabling the button blocks repeat clicks while the call runs. finally turns it
-                // back on whether the call succeeds, fails or returns early.
+                // back on whether the call succeeds or fails.
                 this.simplebtn_Save.Enabled = false;
 
                 #region 参数构造
@@ -327,8 +332,12 @@
             }
             finally
             {
-                this.simplebtn_Save.Enabled = true;
-                SelectedOrders.IsClose = true;
+                // A refused click never set IsClose to false, so it must not set it to true.
+                if (isStarted)
+                {
+                    this.simplebtn_Save.Enabled = true;
+                    SelectedOrders.IsClose = true;
+                }
             }
         }
         /// <summary>
@@ -338,14 +347,17 @@
         /// <param name="e"></param>
         private void simplebtn_Exec_Click(object sender, EventArgs e)
         {
+            // As in Save, true only once this click has taken over SelectedOrders.IsClose.
+            bool isStarted = false;
             try
             {
-                // As in Save, returning here still runs finally, which re-enables Exec and sets
-                // SelectedOrders.IsClose to true.
+                // As in Save, returning here still runs finally, which then restores nothing
+                // because isStarted is false.
                 if (!SelectedOrders.IsEnd())
                 {
                     return;
                 }
+                isStarted = true;
                 SelectedOrders.IsClose = false;
                 this.simplebtn_Exec.Enabled = false;
 
@@ -372,8 +384,12 @@
             }
             finally
             {
-                this.simplebtn_Exec.Enabled = true;
-                SelectedOrders.IsClose = true;
+                // A refused click never set IsClose to false, so it must not set it to true.
+                if (isStarted)
+                {
+                    this.simplebtn_Exec.Enabled = true;
+                    SelectedOrders.IsClose = true;
+                }
             }
         }
     }
